Several analysis states belong together but have separate values. A released analysis can be Liberado, LiberadoJustificado or LiberadoAutuado, and a check against Liberado alone silently misses the other two. The two states for filling in an autuação, and the two that concern the Operador de CCO, have the same problem: each caller must list the values itself. Please offer one shared way to ask whether a state is released, is in the autuação filling step, or is in the Operador de CCO step. Existing numbers, descriptions and translation keys must stay as they are, because stored values depend on them.

EnumEstadoAnalise gives some outcomes and steps more than one value. The clearest case is release: Liberado is 6, LiberadoJustificado is 12 and LiberadoAutuado is 13. The comment on LiberadoJustificado already warns that a check against Liberado alone does not match the other two. That warning states the trap but offers nothing to call instead, so every caller has to remember three names and combine them correctly.

The same shape appears twice more. AutuacaoPreenchimento (14) and AutuacaoPreenchida (15) are the unfinished and finished sides of one filling step, and EmVerificacaoOperadorCco (16) and ConferidaOperadorCco (17) are both about the Operador de CCO. Code that cares about the step rather than its progress must name both members each time. The grouping is knowledge about the enum itself, so I want it declared next to the enum, where somebody who adds a member will probably notice it.

I add a static class, EnumEstadoAnaliseExtensoes, with three extension methods: EhLiberado, EhEtapaAutuacao and EhEtapaOperadorCco. Each takes a state and returns a bool. The class sits in the same namespace as the enum, so code that already imports the enum can call the methods with no further using directive. The Portuguese names follow the members they describe, while the comments stay in English like the existing ones.

Renumbering the members as flags would also allow grouped tests, but it would alter numbers that stored data may hold, so I rule it out. A numeric range is no better. The released states are 6, 12 and 13, with unrelated states in between, so no single range covers them. A range would happen to work for 14 and 15 today, but the next free number is 18, so a later member of that step would fall outside it. A marker attribute read through reflection would work too, yet it is heavy machinery for three fixed groups. A switch with named cases is easy to read and does not depend on the order of the numbers.

Take a state with value 12, LiberadoJustificado. Today the obvious expression, estado == EnumEstadoAnalise.Liberado, compares 12 with 6 and gives false, although the analysis is released. With the new method, estado.EhLiberado() reaches the LiberadoJustificado case and gives true. For value 6 both expressions give true, so moving a check from the comparison to the method only widens it to 12 and 13.

Value 13 needs a deliberate decision, because LiberadoAutuado mentions an autuação in its name. I treat it as released, so EhLiberado returns true and EhEtapaAutuacao returns false. The second method is about filling in the autuação, which is what 14 and 15 describe, and its summary says explicitly that LiberadoAutuado does not count. This also keeps the three groups disjoint, so no state answers true to two of the questions.

All remaining states fall to the default branch and return false from every method. That includes Todos, which is 0 and therefore also the value of an uninitialised variable of this type. It also includes a number with no member, such as 18 cast to the enum. I do not throw for such a number, because the methods only ask about membership, and an unknown state is simply not in the group. Checking that a stored number is valid is a separate concern.

There is one limit worth stating. An extension method like this runs on a value in memory, and a query provider that translates expressions to SQL will probably not understand it. I say so in the class summary, so that nobody puts EhLiberado inside a database filter and expects it to be translated. Such a filter still has to name the members itself.

The comments also need to change with the code. Liberado gets a short summary, since it is the member people will reach for first, and it directs them to EhLiberado. The comments on LiberadoJustificado, AutuacaoPreenchimento and EmVerificacaoOperadorCco each gain a pointer to the matching method. The existing warnings stay, because a direct comparison still behaves as they say. No number, description or translation key changes, and no existing comparison starts giving a different result. Any check elsewhere that compares with Liberado alone and really means every released state still has to be found and moved by hand, case by case.

A test should run every member of the enum through all three methods and compare the true results with fixed sets: 6, 12 and 13 for EhLiberado, 14 and 15 for EhEtapaAutuacao, and 16 and 17 for EhEtapaOperadorCco. Looping over all members matters more than checking the positive cases alone, since it also pins down that Todos is never matched and that 13 is not part of the autuação step. One extra case with an undefined number such as 18 should confirm that all three methods return false without an exception.

@@ -36,6 +36,9 @@
         [TraducaoTag(EnumTextoBD.EnumEstadoAnalise_Enviado)]
         Enviado = 5,
 
+        /// <summary>
+        /// The plain release. Use EhLiberado to ask whether a state is released in any form.
+        /// </summary>
         [Description("Liberado")]
         [TraducaoTag(EnumTextoBD.EnumEstadoAnalise_Liberado)]
         Liberado = 6,
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// LiberadoJustificado (12) and LiberadoAutuado (13) are separate from Liberado (6), so a
-        /// check that compares against Liberado alone does not match them.
+        /// check that compares against Liberado alone does not match them. EhLiberado matches all
+        /// three.
         /// </summary>
         [Description("Liberado (Justificado)")]
         [TraducaoTag(EnumTextoBD.EnumEstadoAnalise_LiberadoJustificado)]
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// AutuacaoPreenchimento (14) and AutuacaoPreenchida (15) separate filling in progress from
-        /// filling completed.
+        /// filling completed. EhEtapaAutuacao matches both.
         /// </summary>
         [Description("Autuação em preenchimento")]
         [TraducaoTag(EnumTextoBD.EnumEstadoAnalise_AutuacaoPreenchimento)]
@@ -86,7 +90,7 @@
 
         /// <summary>
         /// EmVerificacaoOperadorCco (16) and ConferidaOperadorCco (17) are the highest values; a
-        /// new member needs 18 or more to avoid a clash.
+        /// new member needs 18 or more to avoid a clash. EhEtapaOperadorCco matches both.
         /// </summary>
         [Description("Em verificação pelo Operador de CCO")]
         [TraducaoTag(EnumTextoBD.EnumEstadoAnalise_EmVerificacaoOperadorCco)]
@@ -96,4 +100,59 @@
         [TraducaoTag(EnumTextoBD.EnumEstadoAnalise_ConferidaOperadorCco)]
         ConferidaOperadorCco = 17,
     }
+
+    /// <summary>
+    /// Groups the states that share an outcome or a step. A new member that belongs to a group must
+    /// be added to its method. The methods work on values in memory, not inside a query that is
+    /// translated to SQL.
+    /// </summary>
+    public static class EnumEstadoAnaliseExtensoes
+    {
+        /// <summary>
+        /// True for every released state: plain, justified or with an autuação.
+        /// </summary>
+        public static bool EhLiberado(this EnumEstadoAnalise estado)
+        {
+            switch (estado)
+            {
+                case EnumEstadoAnalise.Liberado:
+                case EnumEstadoAnalise.LiberadoJustificado:
+                case EnumEstadoAnalise.LiberadoAutuado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the autuação is being filled in and once it is filled in. LiberadoAutuado is
+        /// a released state and does not count.
+        /// </summary>
+        public static bool EhEtapaAutuacao(this EnumEstadoAnalise estado)
+        {
+            switch (estado)
+            {
+                case EnumEstadoAnalise.AutuacaoPreenchimento:
+                case EnumEstadoAnalise.AutuacaoPreenchida:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the Operador de CCO is verifying and once the check is done.
+        /// </summary>
+        public static bool EhEtapaOperadorCco(this EnumEstadoAnalise estado)
+        {
+            switch (estado)
+            {
+                case EnumEstadoAnalise.EmVerificacaoOperadorCco:
+                case EnumEstadoAnalise.ConferidaOperadorCco:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
